In Event_Dialog_Npc_99_Talk, the code that starts a scene is written out in full for both scenes, and the code that ends one is written out in full at all three endings. The rules for restoring the player's music setting and for keeping a replay from saving progress are therefore repeated, and the copies can drift apart whenever one is changed. Starting and ending a scene should each be described in a single place, leaving the steps with only what is particular to them. Music, pictures, dialogue, saved progress and replay must behave exactly as they do now.

The method plays one step per call, and most of what it does is specific to a line of dialogue. The exceptions are the first step of each scene and the steps that end one. Those carry bookkeeping for the music, the picture layers and the replay number, and it is the same bookkeeping each time. I want to separate that from the dialogue, because a mistake there reaches the player's settings or saved progress, whereas a mistake in an ordinary step only shows a wrong line.

Both opening steps do the same things in the same order. If BGM_Option is 0 they set bgm_on to 1 and call BGM_Opt. They select music 6, set the alpha of Situation_BG and the three character layers to 0, and draw a background in slot 0. The only difference in that stretch is the background name, "Situation_Comp" for scene 1 and "Situation_Office" for scene 2. What follows differs: scene 1 draws the NPC figure at once, and scene 2 goes straight to setting the speaker name.

The three endings, cases 32 and 45 in scene 1 and case 28 in scene 2, share a frame in the same way. Each checks bgm_on, calls BGM_Opt and clears the flag if it is set, selects music 1 and calls Event_Dialog with 0. Each then compares StoryModeNum with 0, doing its own work when they are equal and otherwise just setting StoryModeNum to 0. The comments already admit the repetition, since the later endings refer back to the earlier ones for their music handling.

The weakness is that one rule is spread over five places. The flag set by an opening step only makes sense if every ending clears it. An ending that forgot to do so would leave BGM_Opt called once without its counterpart and bgm_on still at 1. That does not happen today, as all three endings are correct, but nothing in the structure keeps them so. Anyone changing how music is restored has to find and alter three blocks alike.

I therefore give the opening and the ending one private method each and call them from the five steps. They sit directly above the talk method in the same class, so the setting and clearing of bgm_on can be read side by side. Both take the GameManager, as the public method does, and the opening one also takes the background name, the only value that varies there.

The ending needs more thought, because the three cases do different work in normal play. Case 32 sets eventStep to 2, writes the company fields, shows a message, calls LeftCompany and saves. Case 45 activates LeftCompany_BTN, sets eventStep to 2 and saves. Case 28 sets eventStep to 3 and saves. I could pass the next eventStep as an argument, but the company work in case 32 has to come before SaveData, so the shared method would then need a callback or further flags.

A bool result is simpler. The shared ending performs the common part, returns true when StoryModeNum is 0, and otherwise resets it and returns false. Each case wraps its own work in an if on that result. The progress of each ending stays written where a reader of that ending looks for it, in its present order, and no step has to remember the replay reset any more.

Order matters inside the shared ending too. The present code reads StoryModeNum only after Event_Dialog has run. I cannot assume that Event_Dialog leaves that value alone, so the comparison stays after the call and is not taken at the top. BGM_Opt likewise still runs before bgm_on is cleared, and music 1 is still selected after that. On the opening side the layers are zeroed before the background is drawn, as now.

Take normal play with BGM_Option at 0, StoryModeNum at 0 and an Age of 25, ending in case 32. Today the opening sets bgm_on to 1, calls BGM_Opt and selects music 6. The ending calls BGM_Opt again, puts bgm_on back to 0, selects music 1 and closes the dialog. It then sets eventStep to 2, Company to 1, Manager to 0 and leftCompanyYear to 55 before saving. Under the new lines the shared ending returns true after closing the dialog, and the same assignments follow with the same values.

Now take a replay of scene 2 with StoryModeNum at 2 and BGM_Option at 1. The opening leaves bgm_on alone and selects music 6, so with the flag at 0 the ending in case 28 skips BGM_Opt. It selects music 1, closes the dialog and sets StoryModeNum to 0, while eventStep is not moved to 3 and nothing is saved by that step. With the new lines the shared ending does that reset itself and returns false, so the body that writes 3 and saves is skipped.

One edge is easy to change by accident. The endings test StoryModeNum for equality with 0, so a negative value goes down the replay path and is reset without progress being written. Writing the shared test as less than or equal to 0 would look harmless and would alter that result. I keep the equality test. Whether a negative number ever arrives is a separate question, and this work should not settle it silently.

The fields that carry state between calls stay where they are. The program keeps an EventDialogue made with the parameterless constructor, and bgm_on has to survive on that object from the opening step to the ending. The new methods are instance methods for that reason, and neither the constructor nor the public method's signature changes. As the class is partial, I put Npc_99 in both names to avoid clashing with its other parts. A clash is unlikely, but the first build will confirm it.

Several comments have to move with the code. The explanation of bgm_on belongs with the shared opening, and the remark about a replay resetting StoryModeNum belongs with the shared ending. The note about slots 0 and 1 is split, because scene 1 still draws the center figure itself while the background moves out. The remarks on why case 45 differs from case 32 stay put, since that difference is exactly what remains in those cases.

A test should record the calls and field values on a GameManager double for both openings and all three endings. Each ending needs a run with StoryModeNum at 0 and one with it at 1 or more, with bgm_on both set and clear. The assertions that matter most are that BGM_Opt is called in pairs or not at all, that a replay ending leaves eventStep alone and does not save, and that SaveData comes last in case 32. Those expectations hold for the present code as well, so the same test can be written first and kept unchanged.

@@ -11,6 +11,51 @@
 
 public partial class EventDialogue
 {
+	/// <summary>
+	/// Common start of both scenes: music, empty picture layers, then the given background. A
+	/// scene that starts with the NPC figure draws it after this call.
+	/// </summary>
+	private void Npc_99_Scene_Open (GameManager gameManager, string background)
+	{
+		// bgm_on records that the scene called BGM_Opt because BGM_Option was 0.
+		// Npc_99_Scene_Close calls BGM_Opt again and clears the flag only when that flag is set.
+		// When BGM_Option is not 0, the player's setting is left alone.
+		if (gameManager.BGM_Option == 0) {
+			bgm_on = 1;
+			gameManager.BGM_Opt ();
+		}
+		gameManager.BGM_Select (6);
+		// All four picture layers are zeroed before the new background and character are drawn,
+		// so images from an earlier dialog do not show through.
+		gameManager.Situation_BG.alpha = 0;
+		gameManager.Character_Center.alpha = 0;
+		gameManager.Character_Left.alpha = 0;
+		gameManager.Character_Right.alpha = 0;
+		// Slot 0 with "bg" sets the background.
+		gameManager.Event_Dialog_Character (0, background, "bg", 1);
+	}
+
+	/// <summary>
+	/// Common end of every scene. Returns true in normal play, where the calling step must still
+	/// move eventStep forward and save, and false after a replay, which writes no progress.
+	/// </summary>
+	private bool Npc_99_Scene_Close (GameManager gameManager)
+	{
+		// Undoes the music switch only if Npc_99_Scene_Open made it.
+		if (bgm_on == 1) {
+			gameManager.BGM_Opt ();
+			bgm_on = 0;
+		}
+		gameManager.BGM_Select (1);
+		gameManager.Event_Dialog (0);
+		if (gameManager.StoryModeNum == 0) {
+			return true;
+		}
+		// A replay just resets StoryModeNum to 0, so the next call reads eventStep again.
+		gameManager.StoryModeNum = 0;
+		return false;
+	}
+
 	/// <summary>
 	/// Called repeatedly with the same gameManager. All progress lives in StoryModeNum,
 	/// npc_99.eventStep, DialogIndex and bgm_on, so nothing is local between calls.
@@ -32,24 +77,9 @@
 			// 33 to 39, falls through silently and skips Dialog_End.
 			switch (gameManager.DialogIndex) {
 			case 1:
-				// bgm_on records that this scene called BGM_Opt because BGM_Option was 0. The
-				// closing case calls BGM_Opt again and clears the flag only when that flag is set.
-				// When BGM_Option is not 0, the player's setting is left alone.
-				if (gameManager.BGM_Option == 0) {
-					bgm_on = 1;
-					gameManager.BGM_Opt ();
-				}
-				gameManager.BGM_Select (6);
-				// All four picture layers are zeroed before the new background and character are
-				// drawn, so images from an earlier dialog do not show through.
-				gameManager.Situation_BG.alpha = 0;
-				gameManager.Character_Center.alpha = 0;
-				gameManager.Character_Left.alpha = 0;
-				gameManager.Character_Right.alpha = 0;
-                // Slot 0 with "bg" sets the background and slot 1 with "center" sets the NPC
-                // figure. Scene 2 step 27 later passes 0 as the last argument for the same center
-                // slot.
-                gameManager.Event_Dialog_Character (0, "Situation_Comp", "bg", 1);
+				Npc_99_Scene_Open (gameManager, "Situation_Comp");
+				// Slot 1 with "center" sets the NPC figure. Scene 2 step 27 later passes 0 as the
+				// last argument for the same center slot.
 				gameManager.Event_Dialog_Character (1, gameManager.npc_99.image_1, "center", 1);
 				gameManager.DialogTalker_Text.text = gameManager.npc_99.name;
 				gameManager.Event_Dialog_Port (1, gameManager.npc_99.imagePortrait);
@@ -256,17 +286,9 @@
 				gameManager.Dialog_End ();
 				break;
 			case 32:
-				// Closing step of the first branch. It undoes the music switch only if step 1 made
-				// it, returns to BGM 1 and ends the dialog with Event_Dialog(0).
-				if (bgm_on == 1) {
-					gameManager.BGM_Opt ();
-					bgm_on = 0;
-				}
-				gameManager.BGM_Select (1);
-				gameManager.Event_Dialog (0);
-				// Only normal play writes progress. A replay just resets StoryModeNum to 0, so the
-				// next call reads eventStep again.
-				if (gameManager.StoryModeNum == 0) {
+				// Closing step of the first branch. Only normal play passes this check and writes
+				// progress.
+				if (Npc_99_Scene_Close (gameManager)) {
 					gameManager.npc_99.eventStep = 2;
 					// Sets Company to 1 and Manager to 0. leftCompanyYear is Age plus 30, so a
 					// player aged 25 gets 55.
@@ -278,8 +300,6 @@
 					// SaveData comes after eventStep, the company fields and LeftCompany, so the
 					// saved data includes all of those changes.
 					gameManager.SaveData ();
-				} else {
-					gameManager.StoryModeNum = 0;
 				}
 				break;
 			case 40:
@@ -321,13 +341,7 @@
 			case 45:
 				// Closing step of the second branch, with the same music and replay handling as
 				// case 32.
-				if (bgm_on == 1) {
-					gameManager.BGM_Opt ();
-					bgm_on = 0;
-				}
-				gameManager.BGM_Select (1);
-				gameManager.Event_Dialog (0);
-				if (gameManager.StoryModeNum == 0) {
+				if (Npc_99_Scene_Close (gameManager)) {
 					// Unlike case 32, this ending does not touch Company, Manager or
 					// leftCompanyYear and does not call LeftCompany. It only activates
 					// LeftCompany_BTN. Both endings set eventStep to 2, so scene 2 follows either
@@ -335,8 +349,6 @@
 					gameManager.LeftCompany_BTN.SetActive (true);
 					gameManager.npc_99.eventStep = 2;
 					gameManager.SaveData ();
-				} else {
-					gameManager.StoryModeNum = 0;
 				}
 				break;
 			}
@@ -345,18 +357,9 @@
 		case 2:
 			switch (gameManager.DialogIndex) {
 			case 1:
-				if (gameManager.BGM_Option == 0) {
-					bgm_on = 1;
-					gameManager.BGM_Opt ();
-				}
-				gameManager.BGM_Select (6);
-				gameManager.Situation_BG.alpha = 0;
-				gameManager.Character_Center.alpha = 0;
-				gameManager.Character_Left.alpha = 0;
-				gameManager.Character_Right.alpha = 0;
 				// Scene 2 starts on the office background with no character drawn. The speaker
 				// name comes from TextData[1366] rather than npc_99.name until step 7.
-				gameManager.Event_Dialog_Character (0, "Situation_Office", "bg", 1);
+				Npc_99_Scene_Open (gameManager, "Situation_Office");
 				gameManager.DialogTalker_Text.text = gameManager.TextData[1366];
 				gameManager.Event_Dialog_Port (0, string.Empty);
 				gameManager.DialogPrint (gameManager.TextData[1367]);
@@ -533,19 +536,11 @@
 				break;
 			case 28:
 				// Closing step of scene 2, with the same music restoration as the scene 1 endings.
-				if (bgm_on == 1) {
-					gameManager.BGM_Opt ();
-					bgm_on = 0;
-				}
-				gameManager.BGM_Select (1);
-				gameManager.Event_Dialog (0);
-				if (gameManager.StoryModeNum == 0) {
+				if (Npc_99_Scene_Close (gameManager)) {
 					// Normal play moves eventStep to 3. This method has no case for 3, so later
 					// calls without StoryModeNum do nothing here.
 					gameManager.npc_99.eventStep = 3;
 					gameManager.SaveData ();
-				} else {
-					gameManager.StoryModeNum = 0;
 				}
 				break;
 			}
